A DSA key object can hold the private value or leave it out, but it gives callers no help in working with that difference. They cannot ask which kind they hold, cannot get a public-only key to hand on without picking the parameters apart, and cannot tell that a public key belongs to a private one, because the two compare as unequal. Let the key object answer all three itself. The match should depend only on the values that make up the public key. Equality, hash codes and the serialized form must stay as they are.

The key class wraps a DSAParameters struct, and whether it is a private or a public key comes down to one field, X. Nothing on the class says so. GetParameters returns the whole struct, and a caller who wants to know more has to understand DSA field names and look at X directly.

This matters because both kinds really occur in the program. DsaProvider builds its key from ExportParameters with a flag that depends on whether the private key is hidden, so the same provider can hand out a key with X or one without it. Code that receives a DsaKey therefore cannot assume either kind, and today it can only find out by unpacking the struct.

The third need is the most awkward one. Equals compares every field, X included, and the comment at the top of AreEqual spells out the consequence: a key without X never equals the same key with X. That is right for equality, since the two objects can do different things. But it leaves no way to ask whether a public key on one side belongs to the private key on the other, which is a natural question when keys are stored or exchanged separately.

Take a toy key with P = {23}, Q = {11}, G = {4}, X = {3}, Y = {18}, J = {2}, Counter 0 and Seed null, and a second key with the same values except that X is null. The present Equals passes Counter, G, J and Seed, then meets {3} against null at X and returns false. After the change Equals still returns false at X, while the new IsSamePublicKey compares P, Q, G and Y, finds all four equal and returns true. If the second key had Y = {13} instead, IsSamePublicKey would return false at Y, as it should.

I do not want to loosen Equals to get this. Keys are used in hash sets and compared with the operators, and a private key that silently counts as equal to its public half could be dropped from a set in favour of the wrong one. A separate, named question keeps the meaning of equality intact and lets the caller say which comparison is meant.

For the match I have to decide what counts as the public key. P, Q, G and Y do; X clearly does not. Counter, Seed and J are less obvious, since they are public too. They are optional extras about the domain parameters, though, and a key that has travelled through another format may well arrive without them. If the second toy key also had Counter 5 and Seed {7}, it would verify exactly the same signatures, so the match ignores those three and still returns true. Equals goes on comparing them and returns false at Counter.

Since Equals already needs P, Q, G and Y to agree, I let it call the new method for those four and keep only Counter, J, Seed and X for itself. That way there is one place that defines the public values, and it follows that any two equal keys also match. The order of the checks shifts, but each one only leads to a false result, so the outcome for any pair of keys is the same as before. The comment about the order has to be reworded to fit.

Getting the public half is simple because DSAParameters is a struct. GetPublicKey assigns m_params to a local, which copies the fields, sets X to null on the copy and wraps it in a new DsaKey, so the original keeps its X. The copy is shallow: the other arrays are shared between the two keys. GetParameters already hands out the same arrays, so this brings in no new kind of sharing, and I note it in the doc comment instead of cloning. Counter, Seed and J stay in the public key, because they are not private and dropping them would lose information nobody asked to lose. On a key that has no X already, the method gives back an equal key.

HasPrivateKey is a plain test of X against null. The alternative is a flag stored beside m_params, but that would have to be kept in step in each constructor and perhaps serialized as well. Deriving the answer from X means it is right for every key, including one restored from a stream, and a key made with the default constructor reports false because its arrays are all null.

Null handling follows what is there. A null argument to IsSamePublicKey gives false, using the same cast to object that Equals uses, since a plain == would go through the overloaded operator. Two keys from the default constructor match, because both-null counts as equal in AreEqual. That may look odd for keys with no public value at all, but those two are equal today, and I prefer that equal keys always match over a special case that would break Equals.

Serialization needs no change in behaviour. GetObjectData writes X by name whatever its value, so a public-only key stores a null under that name and the set of names stays the same. I add a comment there, because with public-only keys now easy to make, someone might be tempted to skip the entry when it is null, and the reading side expects all the names. The hash depends on Y alone, so a private key and its public half hash alike; that is harmless, and the comment there should mention it.

Tests should pin down that the toy private key reports a private value and its public half does not, that the original still has X afterwards, and that the two match in both directions while Equals and == say they differ. Further cases are a changed Y, P, Q or G breaking the match one at a time, a differing Counter, Seed or J leaving the match intact but not equality, and a null argument giving false. A round trip of a public-only key through GetObjectData and the serialization constructor should come back equal.

@@ -2,7 +2,9 @@
  * Wraps a set of DSA parameters as a key object that can be serialized field by field, compared by
  * value and converted back to DSAParameters. The serialization constructor and GetObjectData use
  * the same eight names, the int Counter plus seven byte arrays, so both lists must match. Equals
- * checks every field, while the hash uses Y alone.
+ * checks every field, while the hash uses Y alone. A key with X is a private key; GetPublicKey
+ * gives the same key without X, and IsSamePublicKey compares only P, Q, G and Y, so that a private
+ * key can be matched with its public half.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,6 +42,27 @@
 		/// </summary>
 		/// <returns></returns>
 		public DSAParameters GetParameters(){ return m_params;}
+
+		/// <summary>
+		/// True when the key holds the private value X, false for a public-only or empty key
+		/// </summary>
+		public bool HasPrivateKey
+		{
+			get{ return m_params.X != null;}
+		}
+
+		/// <summary>
+		/// Return the public half of this key, which is the same key without X. This key is left
+		/// unchanged. The remaining arrays are shared with it, as they are by GetParameters.
+		/// </summary>
+		/// <returns></returns>
+		public DsaKey GetPublicKey()
+		{
+			// Assigning the struct copies its fields, so clearing X here does not touch m_params.
+			DSAParameters parameters = m_params;
+			parameters.X = null;
+			return new DsaKey(parameters);
+		}
 
 		/// <summary>
 		/// Cast operator
@@ -80,6 +103,8 @@
 			info.AddValue("m_params.P", m_params.P);
 			info.AddValue("m_params.Q", m_params.Q);
 			info.AddValue("m_params.Seed", m_params.Seed);
+			// X is null in a public-only key; it is still written, because the serialization
+			// constructor reads every name.
 			info.AddValue("m_params.X", m_params.X);
 			info.AddValue("m_params.Y", m_params.Y);
 		}
@@ -95,28 +120,48 @@
 			if((object)key == null)
 				return false;
 
-			// Counter is compared directly; the arrays follow in a different order than in
-			// serialization, which does not change the result.
+			// Counter is compared directly, then the arrays that are not part of the public key
+			// match, and P, Q, G and Y last. The order does not change the result.
 			if(key.GetParameters().Counter != m_params.Counter)
 				return false;
-			if(!AreEqual(key.GetParameters().G, m_params.G))
-				return false;
 			if(!AreEqual(key.GetParameters().J, m_params.J))
 				return false;
 			if(!AreEqual(key.GetParameters().Seed, m_params.Seed))
 				return false;
 			if(!AreEqual(key.GetParameters().X, m_params.X))
 				return false;
-			if(!AreEqual(key.GetParameters().Y, m_params.Y))
-				return false;
-			if(!AreEqual(key.GetParameters().P, m_params.P))
-				return false;
-			if(!AreEqual(key.GetParameters().Q, m_params.Q))
+			if(!IsSamePublicKey(key))
 				return false;
 			
 			return true;
 		}
 		
+		/// <summary>
+		/// Tell whether both keys have the same public key, that is equal P, Q, G and Y.
+		/// X is ignored, so a private key matches its public half. Counter, Seed and J are
+		/// ignored too, as they are optional and may be missing from one of the keys.
+		/// </summary>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		public bool IsSamePublicKey(DsaKey key)
+		{
+			// The cast avoids the overloaded operator, as in Equals.
+			if((object)key == null)
+				return false;
+
+			DSAParameters other = key.GetParameters();
+			if(!AreEqual(other.P, m_params.P))
+				return false;
+			if(!AreEqual(other.Q, m_params.Q))
+				return false;
+			if(!AreEqual(other.G, m_params.G))
+				return false;
+			if(!AreEqual(other.Y, m_params.Y))
+				return false;
+
+			return true;
+		}
+
 		protected bool AreEqual(byte[] arr1, byte[] arr2)
 		{
 			// Both null counts as equal and one null as unequal, so a key without X never equals
@@ -150,7 +195,8 @@
 
 		public override int GetHashCode()
 		{
-			// Equal keys have the same Y, so they hash alike
+			// Equal keys have the same Y, so they hash alike. A private key and its public half
+			// also share Y and therefore the hash, although they are not equal.
 			int hash = 0;
 			// The arithmetic wraps on overflow; Y = {1, 2} gives (0*31+1)*31+2 = 33.
 			if(m_params.Y != null)
